Running a query more than once leaves earlier queries alive. The polling timer from an earlier successful query keeps firing, so refreshes pile up with each new one. It also keeps firing when the next query fails. If two requests overlap, the slower old one can overwrite the identifier or the status message of the newer one, and dates changed straight after pressing the button can end up in the request already under way. Only the most recent query should count: one timer at most, its own date range, and no effect from late answers or errors.

The query handler treats every run as if it were the first. It clears uuid, switches selection off, and hands the request to a background task that calls DLZM_Query and then builds a timer. Nothing in that sequence looks at what an earlier run left behind, and three pieces of shared state suffer for it: the timer field, the uuid field, and the pair of date fields the task reads.

The timer is the plainest case. On success the task assigns a new System.Timers.Timer to the timer field with AutoReset set to true and enables it. The object that was in the field before is simply dropped from it. Losing the reference does not stop an enabled timer, so the old one goes on raising Elapsed, TimeQuery goes on calling Refresh, and the field no longer gives anyone a handle to stop it with.

Take an interval field of 60, which makes a 60000 ms timer. One query answered at second 0 ticks at 60, 120 and 180. A second one answered at second 95 ticks at 155 and 215, and today the first carries on beside it, so there are two Refresh calls a minute. Five successful queries give five a minute. With the new code the first timer is stopped when the second query begins, and the rate stays at one a minute however many queries are run.

Failure makes it slightly odder. If the second query throws, for example on a date that Convert.ToDateTime rejects, the catch branch re-enables selection and shows the message, while the timer of the first query keeps polling even though uuid has already been cleared for the second. So the old timer has to go when a new query starts, not when the new one succeeds. Replacing it at the point where the new timer is created would be a smaller change, but it would leave exactly this case broken.

The second problem is ordering. DLZM_Query writes straight into uuid through its out parameter, whichever request is answering. Suppose query A is slow and returns "A1", and query B starts later but returns "B2" first. Today uuid becomes "B2" and then "A1", so the screen belongs to B while the identifier belongs to A. A download that uses uuid would then probably fetch the wrong range. Under the new code A's answer is recognised as outdated and uuid stays "B2".

The error path has the same flaw. The action sent to the dispatcher sets IsSelectEnable to true and puts ex.Message in ZtText unconditionally. If A fails after B has begun, the user sees A's error against B's request and selection opens up while B is still running. The handler needs to ask whether its query is still the latest before it touches either property.

The third piece is the date range. The task reads _sDateText and _eDateText when it gets to run, not when the button is pressed. If the start date is "2024-03-01" at the press and becomes "2024-04-01" before the task reads it, the request goes out with 20240401 although the user asked for March. Copying both fields into locals in the handler makes the request send 20240301. The window for this is short, but the cure is two lines and it belongs to the same idea: a query owns its inputs.

For telling queries apart I want a plain running number. BeginQuery raises it, clears uuid and stops the old timer; the handler keeps the number it gets back, and the background work presents it later. CompleteQuery stores the answer and starts polling only if the number still matches, and IsCurrentQuery answers the same question for the error handler. A CancellationTokenSource would be the fashionable choice, but the call to DLZM_Query takes no token here, so cancellation could not interrupt it and would come down to the same check afterwards with more ceremony.

Refusing a second query while one is running is the other obvious route. It would be a visible change in what the button does, and it would not help with the timer, which outlives the request anyway. The button command in the other part of the class builds a SimpleCommand that goes straight into QueryCommand_Execute, so a repeated press does reach this method unless the window itself prevents it, and that must keep working.

The number, uuid and the timer are touched from the UI thread, the task and the timer's pool thread, so the comparison and the assignment that depends on it have to happen as one step. Otherwise a new query could begin between A's check and A's write. One lock object covers them. I keep Refresh and the call to DLZM_Query outside the lock, because either could take a while or come back into this class, and holding a lock there invites a deadlock. The error handler runs on the dispatcher, where the button handler normally runs as well, so no new query can slip in between its check and its two assignments.

Stopping a System.Timers.Timer does not recall a callback already queued on the thread pool. TimeQuery therefore compares its source with the current timer and returns when they differ. The worst this prevents is one superfluous Refresh, but it makes the rule complete: once a new query has begun, no tick of an older timer that has yet to make the comparison goes on to refresh.

Two small consequences are worth knowing. Between the start of a query and its answer the timer field is null, where after an earlier success it used to hold the old timer. It is equally null before the first success today, so other code in the class should already cope, though any use of it there still has to be checked. Also, if DLZM_Query were to assign its out argument and then throw, uuid now stays empty instead of holding a value from a failed request, which seems the better outcome.

Some things stay as they are on purpose. A single successful query still sends its dates in yyyyMMdd form, fills uuid and starts a repeating timer with the same interval, and a single failed one still shows its message and reopens selection. Overlapping calls still go through the shared customsDiSanFang instance; whether that object tolerates this is a separate question I do not settle here. The last timer also still runs until the next query, since nothing in this handler learns that the window has closed.

A test should pin down the order of events with a controllable stand-in for the request. Two successes in a row should leave one enabled timer, with the first one stopped. A success followed by a failure should leave none. With A answering after B, uuid should be B's value, and with A failing after B has begun, ZtText and IsSelectEnable should be untouched by A. Finally, changing SDateText after the handler returns should leave the dates sent as they were at the press.

@@ -2,9 +2,11 @@
  * Drives a WPF window that requests agency data for a chosen date range, then downloads and
  * decrypts it. The query path checks the start and end dates and calls DLZM_Query on a background
  * task to fill uuid. It then starts a timer that calls Refresh every sStatusQueryInternal seconds.
- * The download command shows the progress bar and runs Download on another task. Both background
- * paths share the static customsDiSanFang and customsQuery instances and the date, uuid and status
- * fields, while the other helpers derive keys from MD5 digests, convert XML text between UTF-8 and
+ * Each new query retires the one before it: the old timer is stopped, and an answer or error that
+ * still arrives for the old query is ignored. The download command shows the progress bar and runs
+ * Download on another task. Both background paths share the static customsDiSanFang and
+ * customsQuery instances and the uuid and status fields, while the date range is copied when a
+ * query starts. The other helpers derive keys from MD5 digests, convert XML text between UTF-8 and
  * gb2312, and forward folder, table and zip work to DeclarationSystemHelper.
  */
 using System;
@@ -40,7 +42,8 @@
         private string _sDateText = string.Empty;
         private string _eDateText = string.Empty;
         /// <summary>
-        /// DLZM_Query fills this through its out parameter, and each query clears it first.
+        /// Holds the value DLZM_Query returned for the latest query. Each query clears it first, and
+        /// a late answer to an older query is not stored here.
         /// </summary>
         public string uuid = "";
 
@@ -54,10 +57,20 @@
         private string zipTargFilePath = "";
         private int readInRows = 0;
         /// <summary>
-        /// Each successful query creates a new timer, and it keeps firing because AutoReset is set
-        /// to true.
+        /// Polling timer of the latest query. A successful query creates it, and it keeps firing
+        /// because AutoReset is set to true, until the next query begins. It is null while no
+        /// answer has arrived for the latest query.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Guards queryNumber, timer and the writes to uuid, which the UI thread, the query task
+        /// and the timer callback reach at the same time. Refresh is never called while it is held.
+        /// </summary>
+        private readonly object queryLock = new object();
+        /// <summary>
+        /// Number of the latest query; a background task holding a lower number is outdated.
+        /// </summary>
+        private int queryNumber = 0;
 
         public string QueryText { get { return _queryText; } }
         public string StartDateText
@@ -121,10 +134,18 @@
             set { _ztVisibility = value; Refresh(); }
         }
         /// <summary>
-        /// Timer callback; it runs on a thread-pool thread and only calls Refresh.
+        /// Timer callback; it runs on a thread-pool thread and only calls Refresh. A tick that was
+        /// already queued when its timer was stopped is dropped.
         /// </summary>
         private void TimeQuery(Object source, ElapsedEventArgs e)
         {
+            lock (queryLock)
+            {
+                if (!Object.ReferenceEquals(source, timer))
+                {
+                    return;
+                }
+            }
             Refresh();
         }
         private void SetData()
@@ -286,6 +307,63 @@
 
 
         /// <summary>
+        /// Starts a new query: any earlier query becomes outdated, its timer is stopped and uuid is
+        /// cleared.
+        /// </summary>
+        /// <returns>The number that identifies the new query</returns>
+        private int BeginQuery()
+        {
+            lock (queryLock)
+            {
+                queryNumber++;
+                uuid = "";
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(TimeQuery);
+                    timer.Dispose();
+                    timer = null;
+                }
+                return queryNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a query and starts its polling timer. Nothing happens if a newer
+        /// query has begun in the meantime.
+        /// </summary>
+        /// <param name="number">Number returned by BeginQuery</param>
+        /// <param name="answer">Value that DLZM_Query returned</param>
+        private void CompleteQuery(int number, string answer)
+        {
+            lock (queryLock)
+            {
+                // The check and the writes share one lock, so a new query cannot begin in between.
+                if (number != queryNumber)
+                {
+                    return;
+                }
+                uuid = answer;
+                timer = new System.Timers.Timer(sStatusQueryInternal * 1000);
+                timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeQuery);//到达时间的时候执行事件
+                timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)
+                timer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer query has begun since the given one.
+        /// </summary>
+        /// <param name="number">Number returned by BeginQuery</param>
+        private bool IsCurrentQuery(int number)
+        {
+            lock (queryLock)
+            {
+                return number == queryNumber;
+            }
+        }
+
+        /// <summary>
         /// 查询按钮响应
         /// </summary>
         private void QueryCommand_Execute(Window thisWindow)
@@ -299,10 +377,15 @@
                 return;
             }
 
-            uuid = "";
+            // Retires the previous query together with its timer, and clears uuid.
+            int number = BeginQuery();
+            // The task below works on these copies, so dates changed after this point do not
+            // affect the request.
+            string startDate = _sDateText;
+            string endDate = _eDateText;
 
             // Selection stays off while the request runs; the failure handler below sets it back
-            // to true.
+            // to true, unless a newer query has begun by then.
             IsSelectEnable = false;
             // Copies the chosen dates into StartDateText and EndDateText, and each setter calls
             // Refresh.
@@ -319,19 +402,22 @@
                 {
                     // The dates are reparsed with Convert.ToDateTime and sent as yyyyMMdd, so an
                     // unparseable date throws and lands in the catch. The timer starts only if
-                    // DLZM_Query returns without throwing.
-                    customsDiSanFang.DLZM_Query(System.Convert.ToDateTime(_sDateText).ToString("yyyyMMdd"), System.Convert.ToDateTime(_eDateText).ToString("yyyyMMdd"), out uuid);
-                    timer = new System.Timers.Timer(sStatusQueryInternal * 1000);
-                    timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeQuery);//到达时间的时候执行事件
-                    timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)
-                    timer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件
+                    // DLZM_Query returns without throwing and this is still the latest query.
+                    string answer;
+                    customsDiSanFang.DLZM_Query(System.Convert.ToDateTime(startDate).ToString("yyyyMMdd"), System.Convert.ToDateTime(endDate).ToString("yyyyMMdd"), out answer);
+                    CompleteQuery(number, answer);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are sent to the UI thread through the dispatcher, where they
-                    // re-enable selection and put the message in ZtText.
+                    // re-enable selection and put the message in ZtText. An error of an outdated
+                    // query must not disturb the newer one.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!IsCurrentQuery(number))
+                        {
+                            return;
+                        }
                         IsSelectEnable = true;
                         ZtText = ex.Message;
                     }));
